When a backup set has both a current file index and one in the older format, and the current one cannot be opened, GetFileIterator ignores the older index and walks the whole target directory. The listing should come from any index that can still be read, and the directory walk should be the last resort. An index iterator that fails to open should also not stay behind holding resources. If the compatibility hook hands back null, callers should get the directory walk, not a null iterator. Backup sets whose preferred index opens normally must behave as before.

GetFileIterator picks its source from a single number. GetIndexIteratorExtent answers 1 for a current index, -1 when only the compatibility hook recognizes one, and 0 for neither. The branch for 1 and the branch for negative values are joined by an else, so at most one of them can run in a call. That is fine as long as the chosen index opens, but the number says nothing about whether it will.

The trouble starts in the catch of the first branch. It is empty, so when constructing FileIndexIterator or calling OpenRead throws, control leaves the whole if/else and lands on the directory walk. The older index is never asked for. The value 1 means that a current index exists, not that no older one does, and the code treats the first statement as if it were the second. The user still gets a correct listing, but by the most expensive route, while a usable index may be sitting next to the broken one.

Take a set where both formats are present and OpenRead throws on the current one. Today the extent is 1, the exception is swallowed, the else-if is skipped, and the result is a FileIterator over backupSet.TargetDirectory with indexFileName set to null. With the new flow the extent is still 1 and the exception is still swallowed, but HasCompatibilityIndex then returns true, the extent becomes -1, and the second branch returns the hook's iterator together with the index file name that the hook reports.

The same catch has a second weakness. By the time OpenRead throws, the iterator object already exists and may have opened something, and nothing releases it. The variable is declared inside the try, so the catch cannot even reach it. I move the declaration in front of the try with a null start value and dispose it in the catch. This matters more once another index is tried straight afterwards, because a leftover handle could then linger through the whole listing.

Disposing a half-opened object can itself throw, and an exception escaping from the catch would turn a harmless fallback into a failure for the caller. I therefore put the release in a small static method that accepts null, for the case where the constructor threw and there is nothing to release, and that swallows errors the way the surrounding fallback code does. I have not confirmed how FileIndexIterator behaves when disposed before a successful OpenRead; it is probably harmless, and the guard covers the case where it throws.

The third gap is in the compatibility branch. It returns whatever the hook returns, so a hook that yields null instead of throwing makes GetFileIterator return null. Nothing in the delegate's comment forbids that, and a null there is a natural way for a hook to say it could not open the file. For a set with extent -1 and a hook returning null, callers today receive null and would fail on first use. In the new flow the result is checked, and null leads to the directory walk, which also sets indexFileName back to null even if the hook had filled it in. I extend the delegate comment so that hook authors know both ways of giving up are accepted.

To look for the older index after the current one has failed, I need the compatibility check on its own. It currently sits at the end of GetIndexIteratorExtent, so I lift it into HasCompatibilityIndex and let the extent method end with -1 or 0 depending on its answer. The null test on the hook and the swallowed exception move along with it, so the extent values stay what they are, and HasFileIndex, which only tests whether the extent differs from 0, has no reason to change its answer.

I considered making the extent a set of flags, so that one call would report both formats. That would run the compatibility hook on every call, even when the current index opens without trouble, and that hook probably touches the file system. Asking only after a failure keeps the normal path exactly as cheap as it is. I also considered simply removing the else and entering the second branch whenever the first did not return. That would call the opening hook without the detection hook having agreed first, which is a rule the present code keeps and which hook authors may rely on.

The order of preference is unchanged: current index, older index, directory. With an extent of 1 and a successful OpenRead, the method returns from inside the try before any of the new steps run. With both hooks null and a broken current index, HasCompatibilityIndex returns false, the extent stays at 1, the test for a negative value fails, and the directory walk follows as it does now. With useIndex false, neither branch is entered at all.

One effect is visible to callers. DataStoreMaintainanceWorker passes the store's cache directory and receives the name through cachePath, and in the both-present, current-broken case it will now get the older index's name where it used to get null. That matches what it already receives when only the older index exists, so it should be ready for it, though it is worth checking what it does with that path. I also assume that an older index still describes the set correctly when a newer one stands beside it, which is probably true for finished backup sets.

Several comments need to follow the behaviour. The header text says that one kind is tried before the walk, the summary on GetFileIterator speaks only of an index being present, and the remark inside the try claims that a failure falls straight through to the directory walk. Each would be wrong or misleading afterwards, so I reword them together with the code.

Tests should set the two static hooks and restore them afterwards, since they are shared by every instance. The central case has a damaged current index and hooks that supply an older one: the returned iterator should be the one from the hook, with its file name. Beside that I would pin down the same damage with a detection hook answering false, an opening hook that throws, and an opening hook that returns null after setting a name; all three should give a directory iterator and a null name. A last case with a healthy current index should assert that neither hook is called.

@@ -1,9 +1,9 @@
 /*
  * Lists the files of one backup set and picks where the listing comes from. It uses a cached file
  * index when one exists, an older index format through static compatibility hooks when only that
- * is found, and otherwise a plain walk of the target directory. GetIndexIteratorExtent decides
- * which kind of index is present. GetFileIterator tries that kind and falls back to the directory
- * walk when it is missing, cannot be opened or throws.
+ * is found or usable, and otherwise a plain walk of the target directory. GetIndexIteratorExtent
+ * decides which kind of index is preferred. GetFileIterator tries that kind, goes on to the older
+ * format when a current index cannot be opened, and walks the directory when no index is usable.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +35,8 @@
 
         /// <summary>
         /// Signature of the hook that opens an older index format and reports its file name through
-        /// the out parameter.
+        /// the out parameter. It may throw or return null when the index cannot be opened, and the
+        /// directory is walked instead.
         /// </summary>
         public delegate IFileIterator GetCompatibilityIndexIteratorDelegate(IBackupSet backupSet, IFileAccessBasic fileAccess, out string indexFileName, bool checkExistence, ILogger logger);
 
@@ -104,15 +105,21 @@
             } catch {
             }
 
+            return HasCompatibilityIndex() ? -1 : 0;
+        }
+
+        /// <summary>
+        /// Tells whether the compatibility hook recognizes an older index, no matter whether a
+        /// current one exists as well. Without a hook, or when the hook throws, there is none.
+        /// </summary>
+        private bool HasCompatibilityIndex() {
             if (CompatibilityHasIndex != null) {
                 try {
-                    if (CompatibilityHasIndex(backupSet, fileAccess)) {
-                        return -1;
-                    }
+                    return CompatibilityHasIndex(backupSet, fileAccess);
                 } catch {
                 }
             }
-            return 0;
+            return false;
         }
 
         public IBackupSet BackupSet {
@@ -134,8 +141,9 @@
         }
 
         /// <summary>
-        /// checks whether a file index is present, if true a file index iterator is returned
-        /// otherwise a filetree iterator
+        /// returns a file index iterator if a file index is present and can be opened, where the
+        /// current index format is tried before the older one, otherwise a filetree iterator.
+        /// A current index that cannot be opened is released before the next source is tried.
         /// </summary>
         /// <param name="cacheDirectory">Directory that holds the cache file of the index iterator.
         /// A null or empty value uses the cache directory of the backup set.</param>
@@ -152,10 +160,13 @@
 
                 if (indexIteratorExtent == 1) {
                     // check for new index file types
+                    FileIndexIterator fileIndexIterator = null;
+
                     try {
-                        // If construction or OpenRead throws, control falls through to the
-                        // directory walk below, which resets indexFileName to null.
-                        FileIndexIterator fileIndexIterator = new FileIndexIterator(backupSet, cacheDirectory, fileAccess, cacheFileAccess, null);
+                        // If construction or OpenRead throws, the iterator is released and an
+                        // older index is tried next. The directory walk below comes last and
+                        // resets indexFileName to null.
+                        fileIndexIterator = new FileIndexIterator(backupSet, cacheDirectory, fileAccess, cacheFileAccess, null);
                         indexFileName = fileIndexIterator.IndexFile;
 
                         fileIndexIterator.CheckExistence = checkExistence;
@@ -166,14 +177,27 @@
                         return fileIndexIterator;
 
                     } catch {
+                        DisposeFailedIterator(fileIndexIterator);
                     }
-                } else if (indexIteratorExtent < 0) {
+
+                    // The extent only said that a current index exists, so an older one still
+                    // has to be looked for.
+                    if (HasCompatibilityIndex()) {
+                        indexIteratorExtent = -1;
+                    }
+                }
+
+                if (indexIteratorExtent < 0) {
                     // check for old index file types
                     try {
-                        // With no hook set, or when the hook throws, control also reaches the
-                        // directory walk below.
+                        // With no hook set, or when the hook throws or returns null, control also
+                        // reaches the directory walk below.
                         if (GetCompatibilityIndexIterator != null) {
-                            return GetCompatibilityIndexIterator(backupSet, fileAccess, out indexFileName, checkExistence, Logger);
+                            IFileIterator compatibilityIterator = GetCompatibilityIndexIterator(backupSet, fileAccess, out indexFileName, checkExistence, Logger);
+
+                            if (compatibilityIterator != null) {
+                                return compatibilityIterator;
+                            }
                         }
                     } catch {
                     }
@@ -188,6 +212,21 @@
             indexFileName = null;
 
             return fileIterator;
+        }
+
+        /// <summary>
+        /// Releases an index iterator that could not be opened. The iterator is null when its
+        /// construction failed. Errors are swallowed so that the next source can still be tried.
+        /// </summary>
+        private static void DisposeFailedIterator(IDisposable iterator) {
+            if (iterator == null) {
+                return;
+            }
+
+            try {
+                iterator.Dispose();
+            } catch {
+            }
         }
 
         public IEnumerator<IIteratedFileEntry> GetEnumerator() {
